The title bar always lets the user drag its enclosing Popup around with the left mouse button. Some popups need to stay where they were placed, for example when they are anchored next to the element they describe. Today there is no way to turn dragging off short of blocking mouse input to the title, which would also block its close button. Please add an option, settable from XAML or a binding, that keeps the popup fixed. Dragging should stay on by default, so existing popups behave as before. Turning the option off during a drag should stop that drag immediately.

The title's move behaviour sits in the three mouse overrides. OnMouseDown resets _IsDragMoving to false on any button. Then, if the changed button is MouseButton.Left and a Popup ancestor exists, it records the popup's HorizontalOffset and VerticalOffset in _popupOffset and the pointer position relative to the window in _MouseDownPoint, and sets _IsDragMoving to true. OnMouseMove moves the popup only while the left button is pressed and the flag is set. OnMouseUp clears the flag. Nothing in this chain can be switched off, so every Popup that contains a PopupTitle can be dragged, whether or not that makes sense for it.

The obvious workarounds from outside are poor. Setting IsHitTestVisible to false or handling the preview mouse events on the title would stop the drag, but it would also stop clicks on anything in the title's template, including the close button whose visibility CloseButtonVisibility controls. The option belongs on the title itself, next to CloseButtonVisibility and IsAutoClose.

I will add a bool dependency property, IsDragMovable, registered like the other two, with a default of true. A dependency property rather than a plain CLR property matches the rest of the class and lets a style, a template or a view-model binding set it. The default of true is essential: every existing title inside a Popup gets dragging today without setting anything, and it must keep doing so.

The gate goes where the drag starts. In OnMouseDown the left-button test becomes a test of both the left button and IsDragMovable. When the option is false, the flag keeps the false value it was just reset to, no offsets or pointer position are recorded, and OnMouseMove finds the flag false and does nothing. I prefer this to also reading IsDragMovable in OnMouseMove on every move. The flag already means "a drag is under way", and keeping that meaning intact is simpler than adding a second condition to the move path.

That leaves the case where the option flips to false while a drag is under way, for instance because a binding changes as the popup moves. Gating only the press would let that drag keep going until mouse up. So IsDragMovable gets a change callback, written like OnIsAutoCloseChanged. It casts to PopupTitle, checks that the new value is a bool, and if it is false clears _IsDragMoving. The next OnMouseMove then sees the flag false and the popup stops following the pointer, even though the left button is still down. Switching the option back to true does not restart the drag, because the offsets recorded at the earlier press are stale. The user has to press again, which is the behaviour I want.

An example. A popup sits at offsets (100,50). The user presses on the title at window point (200,200) and moves to (230,180). Today, and with IsDragMovable left at its default true, the popup ends up at offsets (130,30), as the existing comment in OnMouseMove works out. With IsDragMovable set to false before the press, OnMouseDown never sets the flag, and the popup stays at (100,50) however far the pointer moves. If the option is set to false halfway through, after the pointer reached (215,190) and the popup moved to (115,40), the popup stays at (115,40) for the rest of that press.

Some things stay as they are. The reset of the flag on any button press, the clearing on mouse up, and the clearing on the popup's Opened event are untouched. The close command binding and everything driven by IsAutoClose are separate from this and unaffected. A title that is not inside a Popup already never drags, so the option makes no difference there. The DialogBox branch only concerns closing, not moving.

Comments need to follow. The class header describes dragging as unconditional, so it gains a sentence about the option. The doc comment on _IsDragMoving lists what ends a drag: mouse up, press or reopen. Turning the option off is now one more way, so it has to be added there too. The comment above the mouse-down gate should say that a false IsDragMovable keeps the flag false just as the absence of a Popup does. The comment in OnMouseMove about needing both the button and the flag stays true as written.

A test should pin down four things. With the default, a left press and a move still shift the offsets by the pointer delta, as in the (100,50) to (130,30) case. With IsDragMovable false, the same input leaves the offsets unchanged. Setting it false after the press stops further moves. Setting it back to true during the same press does not resume the drag. It is also worth checking that the close button still works with dragging off, since that is the reason for not simply blocking hit testing.

@@ -5,7 +5,8 @@
  * fields shared across the mouse handlers. OnMouseDown records the popup's starting offsets and
  * the pointer position, OnMouseMove adds the pointer's movement to those offsets, and mouse up or
  * reopening the popup clears the drag flag. The close command binding is built once and attached
- * or detached only as IsAutoClose changes.
+ * or detached only as IsAutoClose changes. Setting IsDragMovable to false keeps the popup fixed:
+ * presses no longer start a drag, and a drag already under way ends at once.
  */
 using System;
 using System.Windows;
@@ -28,8 +29,8 @@
         /// </summary>
         private Point _MouseDownPoint;
         /// <summary>
-        /// True only from a left-button press inside a Popup until the next mouse up, press or
-        /// reopen.
+        /// True only from a left-button press inside a Popup, while IsDragMovable is true, until
+        /// the next mouse up, press or reopen, or until IsDragMovable is set to false.
         /// </summary>
         private bool _IsDragMoving;
         /// <summary>
@@ -47,6 +48,14 @@
             DependencyProperty.Register("IsAutoClose", typeof(bool), typeof(PopupTitle),
             new PropertyMetadata(OnIsAutoCloseChanged));
 
+        /// <summary>
+        /// Whether left-dragging the title moves the enclosing Popup. Defaults to true so that
+        /// existing titles keep dragging without setting anything.
+        /// </summary>
+        public static readonly DependencyProperty IsDragMovableProperty =
+            DependencyProperty.Register("IsDragMovable", typeof(bool), typeof(PopupTitle),
+            new PropertyMetadata(true, OnIsDragMovableChanged));
+
         static PopupTitle()
         {
             // Makes WPF look up the default style keyed by PopupTitle, which supplies its
@@ -72,6 +81,12 @@
         {
             get { return (bool)GetValue(IsAutoCloseProperty); }
             set { SetValue(IsAutoCloseProperty, value); }
+        }
+
+        public bool IsDragMovable
+        {
+            get { return (bool)GetValue(IsDragMovableProperty); }
+            set { SetValue(IsDragMovableProperty, value); }
         }
 
         private void PopupTitle_Loaded(object sender, RoutedEventArgs e)
@@ -105,7 +120,8 @@
             _IsDragMoving = false;
 
             //DragMove
-            if (e.ChangedButton == MouseButton.Left)
+            // With IsDragMovable false the flag stays false, just as it does outside a Popup.
+            if ((e.ChangedButton == MouseButton.Left) && IsDragMovable)
             {
                 Popup popup = UIHelper.TryFindAncestor<Popup>(this, true);
                 if (popup != null)
@@ -203,6 +219,21 @@
                 }
             }
         }
+
+        private static void OnIsDragMovableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PopupTitle title = d as PopupTitle;
+            if (title != null)
+            {
+                // Turning dragging off during a drag ends it at once, so the popup stops following
+                // the pointer even while the button is still held. Turning it back on does not
+                // resume that drag; a new press is needed.
+                if ((e.NewValue is bool) && ((bool)e.NewValue == false))
+                {
+                    title._IsDragMoving = false;
+                }
+            }
+        }
     }
 
 }
